Opening the video list with an api string silently does nothing, so the viewer gets neither videos nor an error. A failed or empty load on an inactive list also leaves the earlier videos' cells in place. Both should end in a clean, explained state.

Open(string api) has an empty body. A caller that passes an address gets no videos, no exception and no message, and whatever the list displayed before stays up, which after Init is probably the loading icon. The list overload has a quieter gap: it reloads the scroller only when gameObject.activeInHierarchy is true. If the object is inactive and the data is null or empty, the list ends up empty but the scroller is not told, so cells built for earlier videos survive and probably sit beside the error or empty object once the panel is enabled.

There is nothing here to turn an address into VideoInfo items, so I don't want to invent a request. The honest outcome is a failed load. The summary of the list overload already defines null data as the error case, so the string overload can log what went wrong and pass null on, rather than switching the indicator objects a second time. The null needs a cast to List<VideoInfo>, because a bare null fits both overloads. The log names the game object and the address and passes the component as context, so the miswired panel can be found.

For the inactive case I clear the scroller only when the list is empty. Clearing for a filled list too would lean on the later reload in OnEnable picking it up, and I would rather leave that path as it is. Take an inactive list with five cells that receives Open(null): today the list count becomes 0 and the five cells stay; afterwards ClearAll removes them. With three videos on an inactive object neither branch runs, exactly as now, and an active object still gets ReloadData(0).

One difference is noticeable to callers: Open("videos/recommended") does nothing today, but will log an error, empty the list and show the error object, even over videos that loaded earlier. The panels I know of call Init and then open with PlaylistManager's RecommendVideoList, which is probably a list, so they should not be affected; any use of the string overload still has to be checked. A test should pin down that the string overload logs and activates the error object, and that null and empty data on an inactive object both leave no old cells behind.

@@ -50,13 +50,20 @@
         }
     }
 
+    /// <summary>
+    /// Loading from an address is not supported here: logs an error and ends as a failed load.
+    /// </summary>
     public void Open(string api)
     {
-
+        Debug.LogError("Video list '" + name + "' cannot load from api '" + api
+            + "', open it with a list of videos instead.", this);
+        // The cast picks the list overload, which treats null as a failed load.
+        Open((List<VideoInfo>)null);
     }
 
     /// <summary>
     /// Null data shows the error object, an empty list the empty object.
+    /// In both cases no cells of earlier videos are left, even while inactive.
     /// </summary>
     public void Open(List<VideoInfo> datalist)
     {
@@ -89,6 +96,11 @@
         if (gameObject.activeInHierarchy)
         {
             scroller.ReloadData(0);
+        }
+        else if (list.Count == 0)
+        {
+            // OnEnable reloads only a filled list, so old cells have to go now.
+            scroller.ClearAll();
         }
     }
 
